The date collection contract hands its dates back only as strings inside string items. Everyone who needs real dates has to walk the list and parse the text alone, and each place can pick a different culture, treat UTC differently or handle blanks its own way. Please let callers read the collection as DateTime values directly, one result per item in item order, with blank items still holding their position. Callers should be able to insist on particular formats, and text that is not a date should fail clearly, saying which item is wrong. Items and the JSON must stay as they are.

The contract is called a date collection, yet nothing on it yields a date. The comment in the JSON constructor says it outright: items are read with the string item converter, so date values stay as strings and are not parsed into DateTime. The Items property then returns a list of StringDataInstCollItemDataContract. Whoever wants to compare, sort or display those dates has to do the parsing alone.

That is more than a small inconvenience, because date parsing has several quiet choices in it. A plain DateTime.Parse uses the current culture, so the text 05/03/2024 is the third of May on one machine and the fifth of March on another. With default styles, a trailing Z is converted to local time. If each caller settles these points separately, two readers of the same collection can disagree. The contract knows that its items are dates, so it is the right place to settle them once.

The first alternative is to change the type of Items to hold DateTime, or to parse inside the constructor. I reject both. The class implements ISpgItemsForStringColl, which probably depends on the string item list, and existing callers read Items as it is. Parsing at construction would also make a single odd date break the reading of a whole message. The base contract code already converts incoming JSON through this class, and that path must keep accepting whatever it accepts today.

So I add a method, GetDates, that parses only when asked and leaves _Items alone. It returns a new List of nullable DateTime and stores nothing. Because it never assigns Items, it cannot turn an unset collection into a set one, and what is later written out is not affected by someone having read the dates.

The method needs the text of each item, and that belongs to the item contract, not to this class. I take a delegate from item to string instead of tying this class to one member of the item. A call is then a short lambda, and a caller whose items carry the date in a different member, perhaps in a registered item subtype, can point at that one. The price is one extra argument, which seems fair. A null delegate is a programming mistake, so it throws ArgumentNullException at once, even when there are no items to read.

For the parsing itself I use the invariant culture and DateTimeStyles.RoundtripKind. The culture choice makes the result independent of the machine's regional settings. The style keeps text ending in Z as a UTC value rather than shifting it to local time, and leaves text with no zone as Unspecified, which is honest about what the string said. Text with an explicit numeric offset is still converted to local time by the framework; I accept that, since DateTime has nowhere to keep an offset, and I say so in the method's documentation.

Invariant parsing is lenient, though, and it reads 05/03/2024 as month first. I cannot assume that every source writes dates unambiguously, so the method also accepts a list of exact formats. When none are given, the lenient parse applies; when some are given, the text must match one of them. I make this a params argument, so the common call stays short and a strict call only adds the format strings. A null array is treated the same as an empty one.

Take a collection of three items whose texts are 2024-03-05, an empty string and 2024-03-06T10:00:00Z. Under the present code the caller gets three item contracts and has to interpret each string. With GetDates the result has three entries: 5 March 2024 at midnight with kind Unspecified, then null, then 6 March 2024 10:00 with kind Utc. Items still returns the same list holding the same three contracts.

The null in the middle is deliberate. Dropping blanks would shift later positions, and a caller pairing dates with items by index would then be wrong without any sign of it. A null item gives null too, and the delegate is not called for it, so the lambda need not defend against that. If Items is unset or was assigned null, the result is an empty list; a caller that cares about the difference between those two still has ItemsHasValue.

For text that is present but not a date, I considered returning null as well. That would make bad data look exactly like a blank, which is the sort of quiet disagreement I want to get rid of. Instead the method throws FormatException. With texts 2024-03-05 and soon, the message reads: Item 1 of the date collection is not a date: 'soon'. The position is zero-based, so it can be used directly as an index into Items.

Two comments need to move along with the behaviour. The constructor comment is still right that reading JSON leaves strings alone, but it should now point to where they do get parsed. The documentation of Items should say that the dates in it are text and name the method that reads them, because that property is where people look first. The class summary gets the same hint. ToString keeps its text; the parsing helper merely sits after it as a private static method, since it needs no instance state.

A test should pin the example above including the Kind of each value, and run under a culture that puts the day first to prove that the setting has no influence. It should check that 05/03/2024 gives 3 May without formats and 5 March with dd/MM/yyyy, that the failing text names index 1, and that unset and null collections both give an empty list. Finally it should confirm that ItemsHasValue remains false after reading an unset collection, since that flag is what a careless implementation would disturb.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 
@@ -7,7 +8,8 @@
 
 namespace PELMEDEX.ICWS.Ipa {
     /// <summary>
-    /// DataContract for DateDataInstColl
+    /// DataContract for DateDataInstColl. The dates travel as strings in Items; GetDates reads
+    /// them as DateTime values.
     /// </summary>
     public class DateDataInstCollDataContract : BaseDataInstCollDataContract, ISpgItemsForStringColl {
         /// <summary>
@@ -30,7 +32,8 @@
         /// <param name="json">The JSON dictionary</param>
         protected DateDataInstCollDataContract(IDictionary<string, object> json) : base(json) {
             // The items are read with the StringDataInstCollItem converter, so date values stay as
-            // strings and are not parsed into DateTime.
+            // strings here. GetDates parses them into DateTime only when a caller asks for it, so
+            // a malformed date never stops the JSON from being read.
             json.SetValue(
                 _ItemsPropertyName,
                 v => this.Items = v,
@@ -46,7 +49,8 @@
         private const string _ItemsPropertyName = "items";
         /// <summary>
         /// Any assignment, null included, marks Items as set, and the list is held by reference,
-        /// not copied.
+        /// not copied. The items carry their dates as text; use GetDates to read them as DateTime
+        /// values.
         /// </summary>
         public List<StringDataInstCollItemDataContract> Items {
             get { return _Items; }
@@ -66,6 +70,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the items as dates, in item order. Items itself is left untouched.
+        /// </summary>
+        /// <remarks>
+        /// Text is parsed with the invariant culture. A trailing Z gives a UTC value, text without
+        /// a zone gives an unspecified kind, and text with a numeric offset is converted to local
+        /// time.
+        /// </remarks>
+        /// <param name="getText">Returns the date text of an item; it is not called for null items</param>
+        /// <param name="formats">The exact formats to accept, or none to accept any invariant date format</param>
+        /// <returns>
+        /// One entry per item, null where the item has no text. The list is empty when Items is
+        /// null or not set.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">getText is null</exception>
+        /// <exception cref="FormatException">The text of an item is not a date</exception>
+        public List<DateTime?> GetDates(Func<StringDataInstCollItemDataContract, string> getText, params string[] formats) {
+            if (getText == null) {
+                throw new ArgumentNullException("getText");
+            }
+
+            var dates = new List<DateTime?>();
+            if (_Items == null) {
+                return dates;
+            }
+
+            for (var i = 0; i < _Items.Count; i++) {
+                var item = _Items[i];
+                // Blank items keep their place, so an index into the result is also an index
+                // into Items.
+                dates.Add(ParseDate(item == null ? null : getText(item), i, formats));
+            }
+
+            return dates;
+        }
 
         /// <summary>
         /// Adds the members for this contract.
@@ -138,5 +178,31 @@
             return string.Format("[DateDataInstCollDataContract: Items='{0}']",
                 _ItemsHasValue ? Convert.ToString(_Items) : "<not set>");
         }
+
+        /// <summary>
+        /// Parses the date text of one item.
+        /// </summary>
+        /// <param name="text">The date text</param>
+        /// <param name="index">The zero-based position of the item, used in the error message</param>
+        /// <param name="formats">The exact formats to accept; null or empty accepts any invariant date format</param>
+        /// <returns>The date, or null when the text is blank</returns>
+        private static DateTime? ParseDate(string text, int index, string[] formats) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+
+            DateTime date;
+            // RoundtripKind keeps UTC text as UTC instead of shifting it to local time.
+            var parsed = formats == null || formats.Length == 0
+                ? DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date)
+                : DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+
+            if (!parsed) {
+                throw new FormatException(
+                    string.Format("Item {0} of the date collection is not a date: '{1}'", index, text));
+            }
+
+            return date;
+        }
     }
 }
